When one argument of a call is still pending, the evaluation throws away every argument value collected so far and starts again from the first argument on the next attempt. Earlier arguments may then be read or executed repeatedly, and an exception forwarded into an argument's slot can be lost. Each argument should be evaluated to completion once, in order, with its value or forwarded exception kept while later arguments are pending. An exception that is not forwarded must still propagate and leave that argument open for another attempt. A partly evaluated call's text should also say how far it got.

TryGetValue builds a fresh local list on each attempt and walks all argument evaluations from the front. If one of them reports that it is not ready, the method returns false and the list goes out of scope with everything in it. The comment above the loop says so openly: the values are dropped and the next call starts from the first argument. Only when all arguments succeed in the same pass is anything stored.

That would be harmless if arguments were always ready at once, but the false result exists precisely because they are not. DefaultCallProcessor and ExpressionCallProcessor both branch on a false return from this method, so they probably come back on a later step and ask again. Every such step passes over the arguments before the pending one and calls TryGetValue on each of them once more.

Whether that does visible damage depends on the individual evaluations. Many of them probably remember their own result, as this class does with calculatedResult, and then the repeat is only wasted work. But this class has no reason to rely on that. It is the one that knows argument order and which arguments are finished, so it is the right place to guarantee that a finished argument stays finished.

Take a call f(x, g()), where x holds 1 and g() needs two attempts, sets x to 5 along the way and returns 7. On the first attempt the present loop gets 1 for x, finds g() pending and drops the 1. On the second attempt it asks for x again. If that evaluation reads afresh, the array is 5 and 7, although x was evaluated before g() had finished. With the outcome kept, the array is 1 and 7 however the evaluation of x behaves, which is what evaluating arguments in order should mean.

The exception path shows the weakness more clearly, because nothing suggests that an evaluation remembers having thrown. With ForwardExceptionsToParameter on, suppose the first argument throws E and the second is pending. Today E goes into the list, the list is dropped, and the next attempt evaluates the first argument again. If it now yields 3 and the second yields 7, the result is 3 and 7, and the failure has vanished. Under the new code the result is E and 7, since the exception is that argument's outcome.

The change I want is to give each argument a small object that holds its evaluation together with its outcome. I call it ArgumentEvaluation and nest it privately, next to CallArgument, because nothing else has a use for it. It has a Completed flag, an Outcome and a TryComplete method that answers true immediately once completed. The try and catch from the loop move into it, since catching and recording concern a single argument.

The alternative is to promote the local list to a field and start the loop at its current count. That is shorter, and it would work. I prefer the object because the outcome then sits beside the evaluation it belongs to, rather than in a parallel list matched by position. It also gives the parameter name a natural home, which the text description needs. The loop in TryGetValue shrinks to asking each argument to complete and returning false at the first that cannot.

Completion needs an explicit flag, not a null test on the outcome. An empty argument gets a CompletedEvaluation built with null, so null is probably a perfectly ordinary value for a finished argument. Testing Outcome against null would evaluate such an argument again on every attempt, which is exactly what I am trying to stop.

The forwarding setting is a settable property, so it can be assigned after construction. I therefore pass its current value into TryComplete on each attempt instead of capturing it in the constructor. When it is false, the bare throw stays a bare throw, so the same exception leaves with its stack trace, and Completed is not set. Another attempt then evaluates that argument again, as happens today, while the arguments before it keep their outcomes. When it is true, the exception becomes the outcome and the loop moves on to the next argument.

The order of evaluation must not shift. The constructor still inserts each new item at index 0, because the arguments arrive last first, so the list ends up in source order. The loop stops at the first argument that is not ready, so no later argument starts before an earlier one has finished. A side effect of this is that the completed arguments always form an unbroken run at the front of the list.

That property makes the text description simple. Today it is either the result or NotCalculated, which hides where a waiting call is stuck. I look for the first argument that is not completed. If it is at index 0, or there is none, the text stays exactly as it is now. Otherwise I append the progress, so f(x, g()) with x finished and a second parameter named Y reads, after NotCalculated, 1 of 2 arguments evaluated, next: Y. The wording says next rather than waiting, because the same state also arises when that argument has thrown without forwarding.

Once all arguments are complete, the array is produced from the outcomes in list order and stored in calculatedResult, still as an object array. That matters for the cast in the description, and for callers that receive the value through an object out parameter. A call without arguments passes straight through the loop and yields an empty array on the first attempt, as before. The cached path at the top of TryGetValue is not affected.

One consequence deserves a check in the processors that own these evaluations: finished values now live as long as the instance does, not just for one attempt. An instance that has fully succeeded already returns its cached array forever, so reusing one for a second execution of the call would be wrong today as well. Arguments evaluated by reference need the same thought, but what is kept for them is meant to be the memory value itself, so holding on to it across attempts is probably just what an out parameter wants.

Tests should use fake evaluations that count their calls. One ready argument followed by one that is pending twice should show the first asked once, the second three times, and both values in source order. A throwing first argument with forwarding on should be asked once, with that same exception in slot 0. With forwarding off, the exception should come out, and the next attempt should ask the throwing argument again but not the one before it. A null outcome before a pending argument should also count as finished. Finally, the text should be checked before any argument completes, after one of two, and after success.

@@ -2,9 +2,10 @@
  * Evaluates the argument list of a call into an object array in parameter order. The constructor
  * resolves the signature, either from the called function or from the system call manager. It
  * pairs each argument with its parameter's passing mode, name and type, and builds one evaluation
- * per argument up front. TryGetValue then evaluates the arguments in order and caches the array on
- * success. When ForwardExceptionsToParameter is set, it stores an argument's exception in that
- * argument's slot instead of throwing.
+ * per argument up front. TryGetValue then evaluates the arguments in order, each one to completion
+ * only once: while an argument is pending, the outcomes before it are kept and the next call goes
+ * on with that argument. The array is cached on success. When ForwardExceptionsToParameter is set,
+ * it stores an argument's exception in that argument's slot instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     internal class CallParameterEvaluation : IEvaluateProcessor
     {
-        private readonly List<IEvaluateProcessor> argumentsEvaluation;
+        private readonly List<ArgumentEvaluation> argumentsEvaluation;
         private readonly IKrlCall call;
         private readonly ISystemCallManager systemCallManager;
         private bool calculated;
@@ -32,14 +33,14 @@
 
             this.call = call;
             this.systemCallManager = systemCallManager;
-            this.argumentsEvaluation = new List<IEvaluateProcessor>();
+            this.argumentsEvaluation = new List<ArgumentEvaluation>();
             // GetCallArguments yields the last argument first, and each evaluation is inserted at
             // index 0, which restores source order: arguments a, b, c arrive as c, b, a and end up
             // as [a, b, c].
             foreach (var callArgument in this.GetCallArguments(call))
             {
                 IEvaluateProcessor evaluation = CreateEvaluation(callArgument, evaluator);
-                this.argumentsEvaluation.Insert(0, evaluation);
+                this.argumentsEvaluation.Insert(0, new ArgumentEvaluation(evaluation, callArgument.ParameterName));
             }
 
             this.calculated = false;
@@ -60,125 +61,177 @@
             }
 
             value = null;
-            List<object> argumentValues = new List<object>(this.argumentsEvaluation.Count);
-            // A pending argument returns false and drops the values collected so far; the next
-            // call starts again from the first argument.
+            // A completed argument answers at once and is not evaluated again, so after a pending
+            // argument the next call goes on where this one stopped.
             foreach (var argumentEvaluation in this.argumentsEvaluation)
             {
+                if (!argumentEvaluation.TryComplete(callResolver, memoryAccess, requester, this.ForwardExceptionsToParameter))
+                {
+                    return false;
+                }
+            }
+
+            this.calculatedResult = this.argumentsEvaluation.ConvertAll<object>(argument => argument.Outcome).ToArray();
+            this.calculated = true;
+            value = this.calculatedResult;
+
+            return true;
+        }
+
+        public override string ToString()
+        {
+            string text = "CallParameterEvaluation -> Expression: " + this.call.ToKrl();
+            if (this.calculated)
+            {
+                return text + ", Result: " + string.Join(", ", (object[])calculatedResult);
+            }
+
+            // Arguments complete in order, so the index of the first open argument is also the
+            // number of completed ones.
+            int next = this.argumentsEvaluation.FindIndex(argument => !argument.Completed);
+            if (next <= 0)
+            {
+                return text + ", NotCalculated";
+            }
+
+            return text + $", NotCalculated, {next} of {this.argumentsEvaluation.Count} arguments evaluated, next: {this.argumentsEvaluation[next].ParameterName}";
+        }
+
+        /// <summary>
+        /// An empty argument yields null at once. A by-reference argument must be a plain
+        /// identifier and is evaluated to its memory value with the system requester. Any other
+        /// argument is evaluated as an expression of the parameter's type.
+        /// </summary>
+        private static IEvaluateProcessor CreateEvaluation(CallArgument callArgument, IEvaluator evaluator)
+        {
+            IKrlExpression expression = callArgument.Expression;
+            if (expression.IsEmptyExpression())
+            {
+                return new CompletedEvaluation(null, expression);
+            }
+
+            if (callArgument.CallByReference)
+            {
+                if (!expression.TryGetIdentifierReference(out var idReference))
+                {
+                    throw InterpreterException.Unknown($"Expression is not allowed for out parameter \"{callArgument.ParameterName}\".");
+                }
+
+                return IdReferenceEvaluator.EvaluateToMemoryValue((IdReference)idReference, Requesters.System, evaluator);
+            }
+
+            return evaluator.CreateEvaluation(expression, GetDataType(expression, callArgument));
+        }
+
+        /// <summary>
+        /// A parameter described only by a .NET type has no KrlType, so the argument's own
+        /// resulting type is used instead.
+        /// </summary>
+        private static IKrlDataType GetDataType(IKrlExpression expression, CallArgument callArgument)
+        {
+            if (callArgument.KrlType == null || callArgument.KrlType.IsUnknown())
+            {
+                return expression.GetResultingType();
+            }
+
+            return callArgument.KrlType;
+        }
+
+        /// <summary>
+        /// A parameter that is not passed by value counts as by reference. The signature's
+        /// parameter i is paired with argument i, walking from the last index down.
+        /// </summary>
+        private IEnumerable<CallArgument> GetCallArguments(IKrlCall value)
+        {
+            ISignatureInfoProvider signatureInfo = this.GetSignatureInfo(value);
+            for (var i = value.Arguments.Count - 1; i >= 0; i--)
+            {
+                var parameterInfo = signatureInfo.GetParameterAt(i);
+                if (parameterInfo.KrlType != null)
+                {
+                    yield return new CallArgument(value.Arguments[i], !parameterInfo.CallByValue, parameterInfo.Name, parameterInfo.KrlType);
+                }
+                else
+                {
+                    yield return new CallArgument(value.Arguments[i], !parameterInfo.CallByValue, parameterInfo.Name, parameterInfo.DotNetType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A function found in the program is checked before the system call manager; if neither
+        /// resolves the call, an exception is thrown.
+        /// </summary>
+        private ISignatureInfoProvider GetSignatureInfo(IKrlCall value)
+        {
+            var function = value.GetCalledFunction();
+            if (function != null)
+            {
+                return new FunctionSignatureInfoProvider(function);
+            }
+
+            var systemSignatureInfo = systemCallManager.GetSignatureInfo(value.FunctionName);
+            if (systemSignatureInfo != null)
+            {
+                return systemSignatureInfo;
+            }
+
+            throw InterpreterException.Unknown($"Function {value.ToKrl()} could not be resolved.");
+        }
+
+        /// <summary>
+        /// The evaluation of one argument together with its outcome, which is kept once the
+        /// argument is completed. The outcome can be null, so Completed tells whether it is set.
+        /// </summary>
+        private class ArgumentEvaluation
+        {
+            private readonly IEvaluateProcessor evaluation;
+
+            public ArgumentEvaluation(IEvaluateProcessor evaluation, string parameterName)
+            {
+                this.evaluation = evaluation;
+                this.ParameterName = parameterName;
+            }
+
+            public bool Completed { get; private set; }
+
+            public object Outcome { get; private set; }
+
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// Returns false while the argument is pending. A forwarded exception completes the
+            /// argument; one that propagates leaves it open, so that it can be tried again.
+            /// </summary>
+            public bool TryComplete(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, bool forwardException)
+            {
+                if (this.Completed)
+                {
+                    return true;
+                }
+
                 try
                 {
-                    if (!argumentEvaluation.TryGetValue(callResolver, memoryAccess, requester, out object argumentValue))
+                    if (!this.evaluation.TryGetValue(callResolver, memoryAccess, requester, out object argumentValue))
                     {
                         return false;
                     }
 
-                    argumentValues.Add(argumentValue);
+                    this.Outcome = argumentValue;
                 }
                 catch (Exception e)
                 {
-                    if (!ForwardExceptionsToParameter)
+                    if (!forwardException)
                     {
                         throw;
                     }
 
-                    argumentValues.Add(e);
-                }
-            }
-
-            this.calculatedResult = argumentValues.ToArray();
-            this.calculated = true;
-            value = this.calculatedResult;
-
-            return true;
-        }
-
-        public override string ToString()
-        {
-            return this.calculated
-                ? "CallParameterEvaluation -> Expression: " + this.call.ToKrl() + ", Result: " + string.Join(", ", (object[])calculatedResult)
-                : "CallParameterEvaluation -> Expression: " + this.call.ToKrl() + ", NotCalculated";
-        }
-
-        /// <summary>
-        /// An empty argument yields null at once. A by-reference argument must be a plain
-        /// identifier and is evaluated to its memory value with the system requester. Any other
-        /// argument is evaluated as an expression of the parameter's type.
-        /// </summary>
-        private static IEvaluateProcessor CreateEvaluation(CallArgument callArgument, IEvaluator evaluator)
-        {
-            IKrlExpression expression = callArgument.Expression;
-            if (expression.IsEmptyExpression())
-            {
-                return new CompletedEvaluation(null, expression);
-            }
-
-            if (callArgument.CallByReference)
-            {
-                if (!expression.TryGetIdentifierReference(out var idReference))
-                {
-                    throw InterpreterException.Unknown($"Expression is not allowed for out parameter \"{callArgument.ParameterName}\".");
-                }
-
-                return IdReferenceEvaluator.EvaluateToMemoryValue((IdReference)idReference, Requesters.System, evaluator);
-            }
-
-            return evaluator.CreateEvaluation(expression, GetDataType(expression, callArgument));
-        }
-
-        /// <summary>
-        /// A parameter described only by a .NET type has no KrlType, so the argument's own
-        /// resulting type is used instead.
-        /// </summary>
-        private static IKrlDataType GetDataType(IKrlExpression expression, CallArgument callArgument)
-        {
-            if (callArgument.KrlType == null || callArgument.KrlType.IsUnknown())
-            {
-                return expression.GetResultingType();
-            }
-
-            return callArgument.KrlType;
-        }
-
-        /// <summary>
-        /// A parameter that is not passed by value counts as by reference. The signature's
-        /// parameter i is paired with argument i, walking from the last index down.
-        /// </summary>
-        private IEnumerable<CallArgument> GetCallArguments(IKrlCall value)
-        {
-            ISignatureInfoProvider signatureInfo = this.GetSignatureInfo(value);
-            for (var i = value.Arguments.Count - 1; i >= 0; i--)
-            {
-                var parameterInfo = signatureInfo.GetParameterAt(i);
-                if (parameterInfo.KrlType != null)
-                {
-                    yield return new CallArgument(value.Arguments[i], !parameterInfo.CallByValue, parameterInfo.Name, parameterInfo.KrlType);
-                }
-                else
-                {
-                    yield return new CallArgument(value.Arguments[i], !parameterInfo.CallByValue, parameterInfo.Name, parameterInfo.DotNetType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A function found in the program is checked before the system call manager; if neither
-        /// resolves the call, an exception is thrown.
-        /// </summary>
-        private ISignatureInfoProvider GetSignatureInfo(IKrlCall value)
-        {
-            var function = value.GetCalledFunction();
-            if (function != null)
-            {
-                return new FunctionSignatureInfoProvider(function);
-            }
-
-            var systemSignatureInfo = systemCallManager.GetSignatureInfo(value.FunctionName);
-            if (systemSignatureInfo != null)
-            {
-                return systemSignatureInfo;
-            }
-
-            throw InterpreterException.Unknown($"Function {value.ToKrl()} could not be resolved.");
+                    this.Outcome = e;
+                }
+
+                this.Completed = true;
+                return true;
+            }
         }
 
         /// <summary>
